The rule for how much message text fits in one trace record is written out by hand in several places: the check for short messages, the splitting loop, and the fixed size of the record's message field. Changing one without the others would silently cut text or mislabel pieces. Short and long messages are also filled in and sent by two separate code paths. State the limit once, have everything that depends on it follow from it, and send every message through a single path. The records written, including their flags, text and order, must stay exactly as they are today.

WriteTrace currently has two ways to finish a record. If the message is null or at most 800 characters long, it sets Message and Flags, calls WriteEntry and returns. Otherwise it enters a loop that does the same three things per piece, with a Start, Middle or End marker added to the caller's flags. The difference between the branches is only which text goes in and which marker is used, yet the whole sequence is written twice.

The number 800 appears in the short-message test, the loop step, the Math.Min call and the test that tells Middle from End. The Message field of the record then declares SizeConst = 801, which is the same number plus one for the terminator. Nothing ties these together except a comment. If someone raised the piece length and forgot the field, a full piece would no longer fit in its buffer; if someone changed the loop step but not the Middle test, the final piece could carry the wrong marker.

I want one constant, MaxPieceLength, to carry the limit, and the field size to be MaxPieceLength + 1. An attribute argument has to be a compile-time constant, so this must be a const and not a static readonly field. A private const of the outer class is reachable from the nested struct, so it can stay private. The value remains 800 and the field remains 801, which matters because the struct is the binary record itself and its layout must not move.

For the sending part I considered keeping the early return and only swapping in the constant. That would fix the repeated number but leave two places that fill and write a record. A loop that runs at least once covers both cases: a short message is simply one where the first piece is also the last. That is why I prefer do/while to the present for loop, whose condition is tested before the first pass and would send nothing for an empty message.

Each pass then needs two facts, whether it is the first piece and whether it is the last. A small method, GetPieceMarker, turns them into a flag: None when both hold, Start for first only, End for last only, and Middle for neither. I could fold this into the loop as another if chain, but the four outcomes read more clearly on their own, and the loop is left with only filling, sending and advancing.

Null needs care. Today a null message is assigned to the entry as null, and I want that to stay rather than turn it into an empty string, because I would otherwise have to argue that both marshal alike. So the length counts as 0 for null, and when a piece is both first and last the message is assigned as it stands; Substring is reached only when the message is longer than 800. An empty string takes the same route and still produces one record with the caller's flags alone.

Take a 1600-character message. At present offset 0 gives Start with 800 characters, and at offset 800 the test 1600 < 1600 fails, so the piece is End. In the new loop, offset 0 is first and not last because 800 >= 1600 is false, giving Start; at offset 800 the test 1600 >= 1600 holds, giving End, and the loop stops at 1600. An 800-character message today takes the early branch with no marker; in the new loop 800 >= 800 makes it first and last, so the marker is None and the text is whole.

Tests should pin the boundaries: null, empty, 800, 801, 1600 and 2000 characters, checking the number of records, the text of each and its flags. At 801 the second record should hold one character and be End. A call with a non-zero caller flag is also worth checking, since the marker must be combined with it. Since WriteEntry writes to a live provider, such tests probably need some way to capture entries, which I leave alone here. Marshal.SizeOf for the record should be the same before and after.

@@ -25,6 +25,10 @@
         const TraceSeverity DefaultSeverity = 0;
         const string FlushEventName = "Global\\Tracing_Service_Flush_Event";
         /// <summary>
+        /// Most message characters that one record carries, not counting the terminator.
+        /// </summary>
+        const int MaxPieceLength = 800;
+        /// <summary>
         /// Computed once when the type is first used. The five-argument TraceMessage overload fills
         /// ExeName with it.
         /// </summary>
@@ -56,6 +60,17 @@
                         Console.WriteLine("Failed to call WriteEvent for real payload {0}", Marshal.GetLastWin32Error());
                 }
             }
+        }
+
+        /// <summary>
+        /// A message that fits in one record gets no marker. Otherwise the first record is Start,
+        /// the last is End and any in between are Middle.
+        /// </summary>
+        private static TraceFlags GetPieceMarker(bool first, bool last)
+        {
+            if (first)
+                return last ? TraceFlags.None : TraceFlags.Start;
+            return last ? TraceFlags.End : TraceFlags.Middle;
         }
 
         private void WriteTrace(TraceFlags flags, uint id, TraceSeverity level, string exeName, string product, string category, string message)
@@ -70,33 +85,22 @@
             entry.ExeName = exeName;
             entry.Product = product;
             entry.Category = category;
-            // A null message or one of 800 characters or fewer is sent as a single record, keeping
-            // the caller's flags without a Start, Middle or End marker.
-            if (message == null || message.Length <= 800)
-            {
-                entry.Message = message;
-                entry.Flags = flags;
-                WriteEntry(level, entry);
-                return;
-            }
-
-            int offset;
+            // A null or empty message still gives one record, so the loop body always runs once.
+            int total = message == null ? 0 : message.Length;
+            int offset = 0;
             // For example, a 2000-character message gives three pieces. Offset 0 is Start with 800
             // characters. Offset 800 is Middle because 1600 < 2000. Offset 1600 is End with the
             // remaining 400. A 1600-character message gives only Start and End.
-            for (offset = 0; offset < message.Length; offset += 800)
-            {
-                int length = Math.Min(800, message.Length - offset);
-                entry.Message = message.Substring(offset, length);
-                if (offset == 0)
-                    entry.Flags = TraceFlags.Start | flags;
-                else if (offset + 800 < message.Length)
-                    entry.Flags = TraceFlags.Middle | flags;
-                else
-                    entry.Flags = TraceFlags.End | flags;
-
+            do
+            {
+                bool first = offset == 0;
+                bool last = offset + MaxPieceLength >= total;
+                entry.Message = first && last ? message : message.Substring(offset, Math.Min(MaxPieceLength, total - offset));
+                entry.Flags = GetPieceMarker(first, last) | flags;
                 WriteEntry(level, entry);
-            }
+                offset += MaxPieceLength;
+            }
+            while (offset < total);
         }
 
         public void TraceMessage(uint id, TraceSeverity level, string product, string category, string message)
@@ -201,10 +205,10 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string Category;
             /// <summary>
-            /// 801 characters leave room for an 800-character piece plus the terminator that
+            /// Leaves room for a piece of MaxPieceLength characters plus the terminator that
             /// ByValTStr writes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 801)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPieceLength + 1)]
             public string Message;
         }
 
